The update notice popup is all or nothing. Whoever opens it gets every notice currently on display, with no way to show only the relevant ones or to keep the popup to a few pages. Let callers choose, per request, which of the displayed notices appear and optionally cap how many, keeping the existing display order. If a caller's choice leaves no notices, nothing should be shown and the request should report false, just like a request with nothing valid to show. Requests that make no such choice must behave exactly as they do today.

Today the only inputs to Open are isForce and an optional callback. Everything else about what the popup contains is decided inside: the loop in OpenUpdateNoticePopup runs from zero to UpdateNoticeControl.DisplayList.Count and builds one cell per entry. A caller that wants only part of the list has nowhere to say so, and the only lever it has is to open the popup or not.

That matters because every entry has a cost here. Each one becomes a cell and also a path in the preload list, and the popup opens only once the preload has finished. A place in the game that wants to show two notices pays for the images of all of them, and the user pages through the rest. So the choice has to be made before the cells and paths are built, not afterwards in the popup.

I want two controls: a predicate over a notice, and a maximum count. The predicate receives UpdateNoticeControl.Data, which is the type the loop already reads its image path from, so callers can decide on whatever that type offers and this class needs no opinion about what makes a notice relevant. The count covers the simpler wish for a short popup, and zero or anything below it means no limit.

The alternative that suggests itself is to trim DisplayList in place before calling OpenUpdateNoticePopup. I reject that because the list belongs to UpdateNoticeControl and other code probably reads it, so one narrowed request would leak into everyone else's view. Collecting the chosen entries into a fresh list leaves the control's list untouched. Storing the predicate in a field is also unattractive: the static instance is reused until Close, so a stale choice could survive into a later request. Passing both values as parameters from Open through Start avoids that completely.

For the public surface I keep the two-argument Open with its default callback and add an overload whose third parameter, the filter, is required. The lobby scene calls Open with just true, and also with ViewControl.IsEscapeTitle and a lambda taking a bool. Neither supplies a third argument, so both can only bind to the existing signature, which forwards with a null filter and the default count. There is no ambiguity even for a null callback. A caller that wants only a cap passes null for the filter and a number after it.

The selection itself walks DisplayList from the front, asks the filter about each entry if there is one, and keeps the accepted entries in the order they come. The cap counts accepted entries, not inspected ones. If it counted inspected ones, a filter that rejects the first few notices would use up the allowance and the popup could come out empty while acceptable notices wait further down. The check sits before the filter call, so once the maximum is reached the filter is not asked again.

Take a display list of five entries, a filter that accepts those at indexes 1, 3 and 4, and a maximum of two. With the present code there is no way to express this, and the popup gets five cells and five preload paths. With the new code index 0 is rejected, 1 is taken, 2 is rejected, 3 is taken, and at index 4 the loop stops because two entries are already held. The popup gets two cells, for the entries at 1 and 3 in that order, and two image paths. The filter has been called four times.

The empty outcome needs a decision. Suppose the list has three entries and the filter accepts none. Without a special case the code would record the first-time experience for PopupNotice, raise the loading indicator and open a popup with zero cells, which nobody wants. I treat it like the existing early exit: the callback gets false and nothing is shown. The test belongs before the TrackingControl call, since tracking a popup that never appears would be wrong.

I limit that early exit to requests that carry a filter. The comment on the loop says that an empty list gives zero cells and an empty preload list, so an empty list without a filter currently goes on to the popup. The validity check probably makes that rare, but it is today's result and I have no reason to alter it. The same holds for a request with only a cap: a positive cap cannot empty a list that has entries, so it never needs the exit either.

The order in Start stays meaningful. The display list is refreshed first, and only then can the selection read it, otherwise a filter would judge outdated entries. The comment there names OpenUpdateNoticePopup as the reader of DisplayList, which stops being true once the selection does the reading, so it has to name the new method. The header also speaks of one cell per displayed notice and lists the reasons for reporting false, and both statements need to follow the new behaviour.

A filter does not override isForce. A request with isForce false still completes with false before any selection happens, and the filter is never consulted. I considered letting a narrowed request through regardless, but that would give the flag two meanings depending on a later argument, and the comment in Start is explicit that an unforced call always completes with false.

What remains in OpenUpdateNoticePopup is small. It takes the chosen list and loops over that, so cells and preload paths still come from the same entry in the same pass and cannot drift apart. With no filter and no limit, the chosen list holds every entry of DisplayList in the same order, so a forced request over three valid notices gives three cells and three paths, as it does now. The callback still receives true once the popup is closed with any button.

Tests should pin down the five-entry example, including the order and the number of filter calls, because that is where counting the wrong thing would show. They should also cover a filter that rejects everything, expecting a single false and no popup; a cap larger than the list, expecting all entries; zero and a negative cap, both expecting no limit; and a narrowed request followed by a plain one, expecting the full list the second time. Finally, DisplayList should have the same entries after a narrowed request as before it.

@@ -1,9 +1,10 @@
 /*
  * Shows the update notice popup through a static instance. Start refreshes UpdateNoticeControl's
  * display list and reports false without showing anything when the call is not forced or the
- * control is not valid. Otherwise it builds one cell per displayed notice, preloads all their
- * images behind a loading indicator, and then opens the popup. Closing the popup reports true,
- * while Close only drops the static instance.
+ * control is not valid. A caller may pass a filter and a maximum count to show only some of the
+ * displayed notices; a filter that accepts none of them reports false as well. Otherwise it builds
+ * one cell per selected notice, preloads all their images behind a loading indicator, and then
+ * opens the popup. Closing the popup reports true, while Close only drops the static instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,16 +36,34 @@
 
 
 		//-----------------------------------------------------------------------
+		// Chooses the Notices to Show. Return true to Keep the Notice.
+		// Called in DisplayList order, at most once per notice for each Open.
+		//-----------------------------------------------------------------------
+		public delegate bool NoticeFilter( UpdateNoticeControl.Data data );
+
+		// A maximum count of zero or less shows every accepted notice.
+		public const int	NO_LIMIT	= 0;
+
+
+		//-----------------------------------------------------------------------
 		// Public
 		//-----------------------------------------------------------------------
 		private static UpdateNoticeAssist		Instance	= null;
 		public static void Open( bool isForce, CompleteCallback callback=null )
 		{
+			Open( isForce, callback, null );
+		}
+
+		// Shows only the notices that the filter accepts, and at most maxCount of them.
+		// A null filter accepts every notice. If the filter accepts none, the callback gets
+		// false and no popup is shown.
+		public static void Open( bool isForce, CompleteCallback callback, NoticeFilter filter, int maxCount=NO_LIMIT )
+		{
 			// The instance is reused until Close, and a new Open replaces any pending callback.
 			if( Instance == null )
 				Instance = new UpdateNoticeAssist();
 
-			Instance.Start( isForce, callback );
+			Instance.Start( isForce, callback, filter, maxCount );
 		}
 
 		public static void Close()
@@ -60,12 +79,12 @@
 			completeCallback	= null;
 		}
 
-		private void Start( bool isForce, CompleteCallback callback )
+		private void Start( bool isForce, CompleteCallback callback, NoticeFilter filter, int maxCount )
 		{
 			this.completeCallback		= callback;
 
-			// The list is refreshed before the IsValid check and before OpenUpdateNoticePopup
-			// reads DisplayList.
+			// The list is refreshed before the IsValid check and before SelectNotices reads
+			// DisplayList.
 			UpdateNoticeControl.UpdateDisplayList();
 			// A call with isForce false always completes with false, even when valid notices
 			// exist.
@@ -75,14 +94,23 @@
 				return;
 			}
 
+			List<UpdateNoticeControl.Data> noticeList	= SelectNotices( filter, maxCount );
+			// A filter that accepts nothing leaves no popup to show. Without a filter the list
+			// is passed on as it is, even when empty.
+			if( filter != null && noticeList.Count == 0 )
+			{
+				Complete( false );
+				return;
+			}
+
 			TrackingControl.FirstTimeExperience( "PopupNotice" );
-			OpenUpdateNoticePopup();
+			OpenUpdateNoticePopup( noticeList );
 		}
 
 		//-----------------------------------------------------------------------
 		// UpdateNotice Popup
 		//-----------------------------------------------------------------------
-		private void OpenUpdateNoticePopup()
+		private void OpenUpdateNoticePopup( List<UpdateNoticeControl.Data> noticeList )
 		{
 			UpdateNoticePopup.Params	p	= new UpdateNoticePopup.Params();
 
@@ -96,11 +124,11 @@
 			p.cellParams		= new List<UpdateNoticeCellView.Params>();
 
 			List<WWWFile.DownloadPath> imagePathList	= new List<WWWFile.DownloadPath>();
-			// Cells and preload paths follow DisplayList order, one each per entry; an empty list
+			// Cells and preload paths follow noticeList order, one each per entry; an empty list
 			// gives zero cells and an empty preload list.
-			for( int i = 0; i < UpdateNoticeControl.DisplayList.Count; i++ )
+			for( int i = 0; i < noticeList.Count; i++ )
 			{
-				UpdateNoticeControl.Data data	= UpdateNoticeControl.DisplayList[i];
+				UpdateNoticeControl.Data data	= noticeList[i];
 
 				UpdateNoticeCellView.Params	param	= new UpdateNoticeCellView.Params();
 				param.imagePath		= data.ImagePath;
@@ -127,5 +155,29 @@
 				});
 			});
 		}
+
+		//-----------------------------------------------------------------------
+		// Notice Selection
+		//-----------------------------------------------------------------------
+		private List<UpdateNoticeControl.Data> SelectNotices( NoticeFilter filter, int maxCount )
+		{
+			// A new list is filled so that DisplayList itself stays untouched.
+			List<UpdateNoticeControl.Data> noticeList	= new List<UpdateNoticeControl.Data>();
+
+			for( int i = 0; i < UpdateNoticeControl.DisplayList.Count; i++ )
+			{
+				// Only accepted notices count toward the maximum.
+				if( maxCount > NO_LIMIT && noticeList.Count >= maxCount )
+					break;
+
+				UpdateNoticeControl.Data data	= UpdateNoticeControl.DisplayList[i];
+				if( filter != null && false == filter( data ) )
+					continue;
+
+				noticeList.Add( data );
+			}
+
+			return noticeList;
+		}
 	}
 }
